When a team member record that already points at a user or team is given a different one, its display name still describes the old one, so screens can show the wrong person or team. Changing or clearing either id should drop the outdated name; first-time assignment and re-assigning the same id should leave the name alone.

The setters for SystemUserId and TeamId each do one thing: write the new value under their column key. The display names, SystemUserIdName and TeamIdName, are separate values, and neither setter touches them. Take a record whose team id is A with the name "North". Assigning B today gives id B, still labelled "North", unless the base indexer happens to reset the name. It probably does not, and that is worth checking, though clearing a name twice would do no harm.

I put the fix in the two setters, because that is where it is known that the id refers to something else. Looking up the right name for B is not a job for a record that only wraps stored fields, so an empty name is the honest answer until a caller supplies one or the row is read again. Clearing through the existing name properties keeps to a path that already accepts whatever string a caller hands over.

Clearing on every assignment would be too blunt. A caller may fill a new record name first and id second, and that name is correct. So I compare with the id currently held: if there is none, the name stays; if it equals the incoming value, the name stays; only a held id that differs from the incoming one drops it. With A and "North", assigning A keeps "North", assigning B or null leaves no name, and an empty record given "North" and then A keeps "North". The name is cleared before the id is written, so the id assignment remains the last step.

One order of calls does change: on a record that already holds A, setting the new name first and then id B now loses that name, so the id has to come first. Code that starts from new TeamMemberRecord() holds no id yet and is unaffected on first assignment. Tests should pin down the first assignment, same id, different id and null cases for both references, and check that changing the team leaves the user's name intact.

@@ -97,6 +97,14 @@
 			}
 			set
 			{
+				// A display name held for another user must not be shown for the new id.
+				// With no id held yet, the name may have been set first and is kept.
+				Guid? current = GetGuidValue("systemuserid");
+				if (current.HasValue && current != value)
+				{
+					SystemUserIdName = null;
+				}
+
 				this["systemuserid"] = value;
 			}
 		}
@@ -110,6 +118,14 @@
 			}
 			set
 			{
+				// A display name held for another team must not be shown for the new id.
+				// With no id held yet, the name may have been set first and is kept.
+				Guid? current = GetGuidValue("teamid");
+				if (current.HasValue && current != value)
+				{
+					TeamIdName = null;
+				}
+
 				this["teamid"] = value;
 			}
 		}
